Pressing Escape in the option menu does not behave like pressing its close button. The close button plays the configured close sound and tells whoever registered a close handler; Escape silently closes the window, so that handler never learns the menu has gone and the sound is missing. Escape, when enabled, should have the same result as the close button: same sound, same handler call with the same arguments, and, as with the button, closing is left to the handler when one is registered. Without a handler, the window should still close itself.

The option menu has two ways for the player to dismiss it, and they disagree. onCloseButtonClick checks the draw state, plays sSeCloseClick if it is set, and then either calls onCloseClick or, when there is no handler, closes the window through MC_WindowMng with nPrevId. onClickEscape checks bEnableEscape and the same draw state, and then goes straight to closeWindow(nPrevId). It never looks at sSeCloseClick or onCloseClick.

The cause is that Escape carries its own short version of closing instead of using the one the button has. That matters most when a handler is registered. Whoever sets onCloseClick presumably does so because something has to happen when the menu goes away, and the else branch in the button path shows that the handler replaces the default close. On Escape the default close runs anyway and the handler is bypassed, so any follow-up work it does is skipped depending only on which input the player used.

Take a window whose sSeCloseClick is "se_close", whose onCloseClick is set and whose nPrevId is 3, with the draw state at PLAY and Escape enabled. Today the close button plays "se_close" and calls the handler with this window's gameObject and E_BTN_TYPE.ZERO. Escape on the same window plays nothing, calls nothing and runs closeWindow(3). With the new lines, Escape plays "se_close" and makes that same handler call, and closeWindow(3) is no longer issued from here.

Now take a window with no close handler and an empty sSeCloseClick. Today Escape runs closeWindow(nPrevId) in silence. Under the new lines the sound is skipped because the name is empty, the handler check falls to the else branch, and closeWindow(nPrevId) runs once. The result is the same as before, so the simplest use of the menu sees no difference. If such a window does have a close sound configured, the only change is that Escape now plays it.

I want one routine for a close request, so I put the button's existing body into a private closeByUser and have both entry points call it. Copying the sound and handler steps into onClickEscape would also work today, but it would keep two versions of the same decision, and that duplication is how they came to differ. Having Escape call onCloseButtonClick directly is possible too; I prefer a neutral name, because the button method is public and probably wired to the button in the scene, and I would rather it remain a plain click entry point.

I also consider calling the handler from Escape and then closing the window regardless. That is wrong for this class: with a handler present, the button path does not close anything afterwards, so a handler that closes the window itself would be followed by a second closeWindow call. A handler that deliberately keeps the menu open, for instance to ask for confirmation, would be overruled. Matching the button exactly avoids both.

The order of checks stays meaningful. onClickEscape still returns first when bEnableEscape is false, so a window that turns Escape off gets no sound and no handler call from it. Only then does closeByUser apply the draw state test. That test drops the request when the state is not PLAY and the action type is not OPEN, and lets it through otherwise. Both paths use that identical condition today, so moving Escape onto the shared routine does not alter when Escape is accepted. I leave the condition as it is, since whether it is strict enough is a separate question.

The consequence to watch is for screens that register onCloseClick and have so far relied on Escape closing the menu without them. Their handler now has to close it, which it already must do for the close button to work at all. It is still worth checking the places that set the handler, in case one assumes it only ever runs from a tap. The arguments do not distinguish the two inputs, which is what I want, because the request means the same thing.

Some comments need to follow the behaviour. The one beside the Escape close says outright that it plays no sound and skips onCloseClick, which stops being true. The remark in setParam credits sSeCloseClick to the button alone, and the label above that setting says the same, so both should mention Escape. The overview at the top of the class gains a sentence saying that Escape takes the close button's path.

A test should pin four cases with the draw state accepting input. With a handler set, Escape calls it exactly once with the window's gameObject and ZERO, and closeWindow is not called by the menu. Without one, closeWindow receives nPrevId once. With sSeCloseClick set, the sound is requested before the handler runs. With bEnableEscape false, nothing happens. Running the first three through the close button as well would keep the two inputs from drifting apart again.

@@ -4,7 +4,8 @@
  * shows a count badge on the friend button from local friend records. setParam then adjusts button
  * labels, sound effect names and Escape handling. The click handlers gate input on the
  * MC_DrawStyle state, play the configured sound, and forward to the base class callbacks or close
- * the window.
+ * the window. Escape, when enabled, takes the same path as the close button, so the close sound and
+ * the close callback do not depend on which of the two the player used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,8 +288,9 @@
             // SE設定（左ボタン押下）
             if (dicParam.ContainsKey(MC_WindowMng.KEY_SE_L_CLICK))
             {
-                // The sound names are only stored here; onMenuButtonClick plays sSeCenterClick and
-                // onCloseButtonClick plays sSeCloseClick, and a null or empty name plays nothing.
+                // The sound names are only stored here; onMenuButtonClick plays sSeCenterClick,
+                // the close button and Escape both play sSeCloseClick, and a null or empty name
+                // plays nothing.
                 sSeLeftClick = dicParam[MC_WindowMng.KEY_SE_L_CLICK];
             }
 
@@ -304,7 +306,7 @@
                 sSeCenterClick = dicParam[MC_WindowMng.KEY_SE_C_CLICK];
             }
 
-            // SE設定（閉じるボタン押下）
+            // SE設定（閉じるボタン押下・ESC）
             if (dicParam.ContainsKey(MC_WindowMng.KEY_SE_CLOSE))
             {
                 sSeCloseClick = dicParam[MC_WindowMng.KEY_SE_CLOSE];
@@ -340,19 +342,9 @@
             return;
         }
 
-        // 開閉中はイベントを無効にする
-        if (GetComponent<MC_DrawStyle>().getState() != MC_DrawStyle.E_ACT_STATE.PLAY &&
-            GetComponent<MC_DrawStyle>().getActType() != MC_DrawStyle.E_ACT_TYPE.OPEN)
-        {
-            // The test lets the event through when the draw state is PLAY or the action type is
-            // OPEN, and drops it only when both differ; the two click handlers below use the same
-            // test.
-            return;
-        }
-
-        // Escape closes directly through the window manager and, unlike the close button, plays no
-        // sound and skips onCloseClick.
-        Singleton<MC_WindowMng>.getInstance.closeWindow(nPrevId);       // ウィンドウ閉じる
+        // Escape is a close request like the close button: closeByUser checks the draw state,
+        // plays the close sound and calls onCloseClick, or closes the window if there is none.
+        closeByUser();
     }
 
     /// <summary>
@@ -389,12 +381,23 @@
     /// </summary>
     public void onCloseButtonClick()
     {
+        closeByUser();
+    }
+
+    /// <summary>
+    /// 閉じる操作の共通処理（閉じるボタンとESCから呼ばれる）
+    /// </summary>
+    private void closeByUser()
+    {
         // 開閉中はイベントを無効にする
         if (GetComponent<MC_DrawStyle>().getState() != MC_DrawStyle.E_ACT_STATE.PLAY &&
             GetComponent<MC_DrawStyle>().getActType() != MC_DrawStyle.E_ACT_TYPE.OPEN)
         {
+            // The test lets the event through when the draw state is PLAY or the action type is
+            // OPEN, and drops it only when both differ; onMenuButtonClick uses the same test.
             return;
         }
+
         // SE再生
         if (!string.IsNullOrEmpty(sSeCloseClick))
         {
@@ -405,6 +408,8 @@
 
         if (onCloseClick != null)
         {
+            // A registered handler takes over the close, for the button and for Escape alike;
+            // nothing here closes the window after it, so the handler has to do that itself.
             onCloseClick(this.gameObject, MC_WindowMng.E_BTN_TYPE.ZERO);
         }
         else
